The replicator's volume selection lets the player confirm boxes with no real size. Confirming the footprint without moving gives zero width and depth, and confirming the height without moving sends a zero-height box as the blueprint command. The visible cube also shrinks to nothing on those sides, so the player cannot see what is selected. Confirming a footprint or height that is still too small should leave the player in the same step, free to keep adjusting, and the cube should stay visible throughout. Size limits and accepted selections should otherwise behave as they do now.

The selection is built in steps, and each step takes clicks that are either a preview or a real one. At present the only thing that decides whether the footprint or the height is accepted is the onlyPreview flag. When it is false, AddSecondClick moves to State.TwoClicks and AddThirdClick goes on to send the three corners. Neither looks at how big the box is.

That matters because both steps start from nothing. On leaving the footprint step, corner 2 is set to corner 0, and the comment there says outright that the third step begins with zero height. A player who clicks again without moving sends a box whose height is exactly zero. The footprint has the same hole: DragEnd calls AddClick(0f, 0f, false) once the time limit has passed, so holding and releasing without moving commits a footprint with no width or depth.

What the command does with such a box is decided elsewhere. It probably finds little or nothing, and in copy or cut mode it may replace the active slot's blueprint with something useless. I still have to check that handler for anyone relying on a perfectly flat box, but a selection described as a volume should not need one.

The drawing has a related fault. The footprint bounds use MinVolumeSideSize for y but the raw differences for x and z, so with both corners at the same point the cube is scaled to zero on two axes. The height bounds use the raw difference on every axis, so the cube goes from 0.1 thick to zero thick at the moment the player enters the height step. It vanishes just when they need to see it.

The two faults share a cause: the size of the box is worked out separately in CreateHelperObject, AddSecondClick and AddThirdClick, each with its own bounds expression, and only some sides get a minimum. Adding a test next to each expression would work, but it would leave several formulas to keep in step with a new rule. I prefer to have the measuring, limiting and drawing in one small group of private methods, and let each step ask them.

The simplification that makes this possible is that every box in this mode is spanned by corner 1 and one opposite corner. In the footprint step that is corner 0; in the height step it is corner 2, which starts as a copy of corner 0 and then only has its y changed. So GetVolumeSides takes the opposite corner and returns the three absolute differences, and ShowVolume uses the same midpoint as today with each drawn side raised to at least MinVolumeSideSize.

For confirmation I reuse MinVolumeSideSize as the threshold and do not invent a second number. That gives a property I like: any box that is accepted has all its sides at or above the drawn minimum, so the cube on screen matches the box being sent. Only a box that would be refused is drawn thicker than it really is. HasFootprint checks x and z against corner 0, and HasHeight checks y against corner 2.

Take a footprint with corners 0 and 1 both at (10, 5, 10) and a real click. Under the present lines the cube is centred there with scale (0, 0.1, 0) and the state becomes TwoClicks. Under the new lines the scale is (0.1, 0.1, 0.1), HasFootprint is false, and the state remains OneClick. If corner 1 is instead at (13, 5, 14), both versions draw (3, 0.1, 4) centred at (11.5, 5, 12) and both move on to the height step.

For the height, start from that second footprint with corner 2 at y = 5 and a click with a scaled deltaY of zero. Today the box is (3, 0, 4) and is sent. With the change it is drawn as (3, 0.1, 4) and stays in the height step. If deltaY is 3, corner 2 goes to y = 8, the sides are (3, 3, 4), the centre is at y = 6.5, and the command is sent exactly as before. A lower corner works the same way, since the sides are absolute values.

Refusing a click must not throw away what the player has done. The movement is applied and the corner limited before the size is checked, so a refused real click acts like a preview, and the next movement carries on from the same corner. No state is assigned, so the hint manager, which switches on CurrentState, keeps showing the step the player is actually in. The controller calls AddClick and DragEnd without using any result, so neither signature has to change.

I did consider quietly growing a thin box to the minimum and sending it. That would avoid a click that appears to do nothing, but it would send corners the player did not choose, and in cut or delete mode that means touching things outside the selection. Staying in the step is safer, and the visible thin slab shows why nothing happened.

The distance limit also moves into the shared code. LimitCorner clamps all three axes of a corner to within MaxVolumeSizeSize of corner 0, which gives the same result as the separate branches: with corner 0 at x = 10 and corner 1 at x = 40, x still ends at 34. For corner 2 the x and z already equal corner 0's, so clamping them does nothing. For corner 1 I rely on it keeping corner 0's height; the present bounds ignore any y difference there, so that is probably so, and it should be confirmed.

The helper cube in the TwoClicks case takes its x and z scale from the same side lengths. Its 512 height and its position stay as they are. Because the footprint is now checked before that state is entered, the helper no longer gets a zero-width or zero-depth scale. The comment on DragEnd has to change too, because a release after the time limit now only attempts the second click.

A test should pin down both refusals: a real second click with no movement leaves OneClick in place, and a real third click with no height sends nothing and leaves TwoClicks in place. It should then continue from each refusal with enough movement and see the step accepted. I would also check a side just under 0.1, a box extended downwards, the clamp at 24 in both directions, and that the cube never has a scale below 0.1 on any axis.

@@ -3,7 +3,9 @@
  * command. The first click raycasts onto buildings or terrain to fix corner 0, the second moves
  * corner 1 across the ground to set width and depth, and the third raises or lowers corner 2 to
  * set height. Each step resizes the visible volume cube and rebuilds invisible helper objects on
- * the helper layer. The finished box goes to CmdCreateOrUpdateBlueprint in the current copy, cut
+ * the helper layer. A footprint or height that is still too small is not confirmed; the player
+ * stays in that step and can keep adjusting it.
+ * The finished box goes to CmdCreateOrUpdateBlueprint in the current copy, cut
  * or delete mode for the replicator's active slot. Enable pushes the class as an input sink and
  * Disable pops it; OIAwake must run first because it allocates the corner array.
  */
@@ -16,8 +18,9 @@
     public class CCopyPasteMode : CSingleton<CCopyPasteMode>, IOrderlyInitialized, InputSink
     {
         /// <summary>
-        /// Thickness of the volume cube while only the footprint is set, and its starting size on
-        /// the first click.
+        /// Smallest side the volume cube is drawn with, and its starting size on the first click.
+        /// It is also the smallest width, depth and height that can be confirmed, so a confirmed
+        /// box is always drawn at its true size.
         /// </summary>
         private const float MinVolumeSideSize = 0.1f;
         /// <summary>
@@ -194,8 +197,9 @@
 
         public void DragEnd()
         {
-            // Only a release while the footprint is being set, after the time limit, commits it as
-            // a real second click with zero movement.
+            // Only a release while the footprint is being set, after the time limit, counts as a
+            // real second click with zero movement. If the footprint is still too small, that click
+            // is not confirmed and the player goes on setting it.
             if (CurrentState == State.OneClick &&
                 Time.realtimeSinceStartup - m_timeOfFirstClick > DragMouseUpTimeLimit)
             {
@@ -263,11 +267,7 @@
                     // The volume becomes a flat box spanning corners 0 and 1 in x and z,
                     // MinVolumeSideSize thick; m_finaleVolumeObject must already exist from the
                     // first click.
-                    Bounds volumeBounds = new Bounds((m_corners[1] + m_corners[0]) / 2f,
-                                        new Vector3(Mathf.Abs(m_corners[0].x - m_corners[1].x), MinVolumeSideSize,
-                                                    Mathf.Abs(m_corners[0].z - m_corners[1].z)));
-                    m_finaleVolumeObject.transform.position = volumeBounds.center;
-                    m_finaleVolumeObject.transform.localScale = volumeBounds.size;
+                    ShowVolume(m_corners[0]);
 
                     // 1st helper object => y = 0 plane
                     m_helperObject = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -291,10 +291,11 @@
                     cube.transform.parent = m_helperObject.transform;
                     cube.GetComponent<Renderer>().enabled = false;
                     // An invisible cube over the footprint, 512 units tall, centered between
-                    // corners 0 and 1.
+                    // corners 0 and 1. The footprint was checked before this state was entered, so
+                    // neither of its sides is zero here.
+                    Vector3 footprint = GetVolumeSides(m_corners[0]);
                     cube.transform.position = (m_corners[0] + m_corners[1]) / 2f;
-                    cube.transform.localScale = new Vector3(Mathf.Abs(m_corners[0].x - m_corners[1].x), 512f,
-                                                            Mathf.Abs(m_corners[0].z - m_corners[1].z));
+                    cube.transform.localScale = new Vector3(footprint.x, 512f, footprint.z);
                     cube.layer = g.Constant.LayerHelperObjects;
                     // -----------
 
@@ -408,7 +409,8 @@
         }
 
         /// <summary>
-        /// Adds second click to this volume
+        /// Adds second click to this volume. A real click is confirmed only when the footprint is
+        /// at least MinVolumeSideSize wide and deep; otherwise it acts like a preview.
         /// </summary>
         /// <param name="deltaX">deltaX of mouse/analog stick</param>
         /// <param name="deltaY">deltaY of mouse/analog stick</param>
@@ -463,31 +465,14 @@
                 }
             }
 
-            // Normalize corners not to be farther than MaxVolumeSizeSize standard game units
-            if (Mathf.Abs(m_corners[1].x - m_corners[0].x) > MaxVolumeSizeSize)
-            {
-                // Example: corner 0 at x = 10 and corner 1 at x = 40 are 30 apart, so corner 1 is
-                // pulled back to 34; z is clamped the same way.
-                if (m_corners[1].x > m_corners[0].x)
-                    m_corners[1].x = m_corners[0].x + MaxVolumeSizeSize;
-                else
-                    m_corners[1].x = m_corners[0].x - MaxVolumeSizeSize;
-            }
-            if (Mathf.Abs(m_corners[1].z - m_corners[0].z) > MaxVolumeSizeSize)
-            {
-                if (m_corners[1].z > m_corners[0].z)
-                    m_corners[1].z = m_corners[0].z + MaxVolumeSizeSize;
-                else
-                    m_corners[1].z = m_corners[0].z - MaxVolumeSizeSize;
-            }
-
-            Bounds volumeBounds = new Bounds((m_corners[1] + m_corners[0]) / 2f,
-                                            new Vector3(Mathf.Abs(m_corners[0].x - m_corners[1].x), MinVolumeSideSize,
-                                                        Mathf.Abs(m_corners[0].z - m_corners[1].z)));
-            m_finaleVolumeObject.transform.position = volumeBounds.center;
-            m_finaleVolumeObject.transform.localScale = volumeBounds.size;
-
-            if (!onlyPreview)
+            // Example: corner 0 at x = 10 and corner 1 at x = 40 are 30 apart, so corner 1 is
+            // pulled back to 34; z is clamped the same way.
+            LimitCorner(1);
+            ShowVolume(m_corners[0]);
+
+            // A real click on a footprint that is too small keeps the moved corner but stays in
+            // this step, so the player can go on moving and click again.
+            if (!onlyPreview && HasFootprint())
             {
                 CurrentState = State.TwoClicks;
                 // The height corner starts at corner 0, so the third step begins with zero height.
@@ -499,6 +484,8 @@
 
         /// <summary>
         /// Add third click which is changeable one. It is based on y coordinate all the time.
+        /// A real click is confirmed only when the box is at least MinVolumeSideSize tall;
+        /// otherwise it acts like a preview and no command is sent.
         /// </summary>
         /// <param name="deltaX">deltaX of mouse/analog stick</param>
         /// <param name="deltaX">deltaY of mouse/analog stick</param>
@@ -508,25 +495,16 @@
             // extends the box below corner 0.
             m_corners[2].y += deltaY;
 
-            // Normalize corners not to be farther than MaxVolumeSizeSize standard game units
-            if (Mathf.Abs(m_corners[2].y - m_corners[0].y) > MaxVolumeSizeSize)
-            {
-                if (m_corners[2].y > m_corners[0].y)
-                    m_corners[2].y = m_corners[0].y + MaxVolumeSizeSize;
-                else
-                    m_corners[2].y = m_corners[0].y - MaxVolumeSizeSize;
-            }
+            LimitCorner(2);
 
             // Corner 2 shares corner 0's x and z, so the center sits over the footprint's middle;
             // with corners 0 and 1 at y = 5 and corner 2 at y = 8, the box is 3 tall and centered
             // at y = 6.5.
-            Bounds volumeBounds = new Bounds((m_corners[1] + m_corners[2]) / 2f,
-                                            new Vector3(Mathf.Abs(m_corners[0].x - m_corners[1].x), Mathf.Abs(m_corners[2].y - m_corners[1].y),
-                                                        Mathf.Abs(m_corners[0].z - m_corners[1].z)));
-            m_finaleVolumeObject.transform.position = volumeBounds.center;
-            m_finaleVolumeObject.transform.localScale = volumeBounds.size;
-
-            if (!onlyPreview)
+            ShowVolume(m_corners[2]);
+
+            // A real click on a box that is too flat sends nothing and stays in this step, so the
+            // player can go on raising or lowering it.
+            if (!onlyPreview && HasHeight())
             {
                 // The command gets all three corners, the mode mapped to BMode and the id stored
                 // in the active slot; then the state returns to NoClick and the helper and volume
@@ -539,6 +517,71 @@
             }
         }
 
+        #region Volume geometry
+        /// <summary>
+        /// Pulls a corner back so that it lies at most MaxVolumeSizeSize from corner 0 on every
+        /// axis. Axes that the corner shares with corner 0 stay as they are.
+        /// </summary>
+        /// <param name="index">1 for the footprint corner, 2 for the height corner</param>
+        private void LimitCorner(int index)
+        {
+            Vector3 origin = m_corners[0];
+            Vector3 corner = m_corners[index];
+
+            corner.x = LimitAxis(corner.x, origin.x);
+            corner.y = LimitAxis(corner.y, origin.y);
+            corner.z = LimitAxis(corner.z, origin.z);
+
+            m_corners[index] = corner;
+        }
+
+        private static float LimitAxis(float value, float origin)
+        {
+            return Mathf.Clamp(value, origin - MaxVolumeSizeSize, origin + MaxVolumeSizeSize);
+        }
+
+        /// <summary>
+        /// True side lengths of the box between corner 1 and the given opposite corner, with no
+        /// minimum applied
+        /// </summary>
+        /// <param name="opposite">corner 0 for the footprint, corner 2 for the whole box</param>
+        private Vector3 GetVolumeSides(Vector3 opposite)
+        {
+            Vector3 diagonal = m_corners[1] - opposite;
+            return new Vector3(Mathf.Abs(diagonal.x), Mathf.Abs(diagonal.y), Mathf.Abs(diagonal.z));
+        }
+
+        /// <summary>
+        /// Fits the visible volume cube to the box between corner 1 and the given opposite corner.
+        /// Sides shorter than MinVolumeSideSize are drawn at that size so the cube never vanishes.
+        /// </summary>
+        /// <param name="opposite">corner 0 for the footprint, corner 2 for the whole box</param>
+        private void ShowVolume(Vector3 opposite)
+        {
+            Vector3 minSides = new Vector3(MinVolumeSideSize, MinVolumeSideSize, MinVolumeSideSize);
+
+            m_finaleVolumeObject.transform.position = (m_corners[1] + opposite) / 2f;
+            m_finaleVolumeObject.transform.localScale = Vector3.Max(GetVolumeSides(opposite), minSides);
+        }
+
+        /// <summary>
+        /// Checks if the footprint is wide and deep enough to be confirmed
+        /// </summary>
+        private bool HasFootprint()
+        {
+            Vector3 sides = GetVolumeSides(m_corners[0]);
+            return sides.x >= MinVolumeSideSize && sides.z >= MinVolumeSideSize;
+        }
+
+        /// <summary>
+        /// Checks if the box is tall enough to be confirmed, above or below the footprint
+        /// </summary>
+        private bool HasHeight()
+        {
+            return GetVolumeSides(m_corners[2]).y >= MinVolumeSideSize;
+        }
+        #endregion
+
         private CmdCreateOrUpdateBlueprint.BMode GetCmdMode(Mode mode)
         {
             switch (mode)
